Adding the same search type to the contents filter list twice gives two rows for one setting. Tapping one row changes the stored selection but leaves the other drawn in its old state, so the list contradicts itself and the next tap can appear to do nothing. Each search type should appear only once, in the position where it was first added, so a row's icon can be trusted.

AddFilter appends whatever search type it receives and reports an insertion at the last index, without checking whether that type is already there. Every holder is created with the same _model, and the selection is stored in that model per search type, not per row. Two rows for one type are therefore two views of a single value. OnClick ends by calling SetSelectedState on the tapped holder alone, so nothing in the tap tells the other row that the value it displays has changed.

Suppose types A, B and A are added in that order, with A unselected in the model. Today the list holds three entries, and insertions are reported at positions 0, 1 and 2. Tapping the first A row finds the type unselected, so selected becomes true, true is stored, and that row is redrawn as selected while the last row still looks unselected. Tapping the last row then reads true from the model, computes false, stores false and draws itself unselected, exactly as it already looked. The user sees no response, and the first row now claims a selection that is gone. With the new check, the third call returns before touching the list: two entries remain, only positions 0 and 1 are ever reported, and the single A row flips on each tap.

I considered keeping the repeated rows and having a tap refresh every row of the same type. That would need the holder to reach back into the adapter, and the result would still be a list offering the same switch twice, which helps nobody. Refusing the repeat where rows are created removes the cause and leaves the tap handling as simple as it is. It does make the tap handling depend on a rule kept in the adapter, so I want a short comment in OnClick saying why redrawing one holder is enough.

The early return has to come before NotifyItemInserted as well as before the Add, because announcing an insertion that did not happen would put the RecyclerView out of step with the list. Order is unaffected: a repeated type keeps its first position, and distinct types are still appended at the end. The fragment that builds the adapter from its model and calls AddFilter gets the same rows as today for distinct types. The existing comment about the third filter being reported at position 2 also needs to speak of distinct filters, since a repeat no longer counts.

Contains relies on the equality of SearchType, which is probably an enum, so comparing by value should be right; that is worth confirming. A linear search is fine for a list this short. A test should add A, B and A, then expect an ItemCount of 2 and no third insertion notice, and should also check that adding three different types still reports positions 0, 1 and 2.

@@ -45,11 +45,23 @@
             return new ContentsFilterViewHolder(_model, filterView);
         }
 
+        /// <summary>
+        /// Adds a row for the search type at the end of the list. Each type has at most one row,
+        /// so adding a type that is already listed changes nothing.
+        /// </summary>
+        /// <param name="searchType"></param>
         public void AddFilter(SearchType searchType)
         {
+            // Selection is stored per type, but a tap redraws only the tapped row. A second row for
+            // the same type would keep showing the old selection.
+            if (_filters.Contains(searchType))
+            {
+                return;
+            }
+
             _filters.Add(searchType);
-            // Notifies the RecyclerView of the new last position; for example, the third filter
-            // added is reported as inserted at position 2.
+            // Notifies the RecyclerView of the new last position; for example, the third distinct
+            // filter added is reported as inserted at position 2.
             NotifyItemInserted(_filters.Count - 1);
         }
     }
@@ -114,6 +126,9 @@
             // drawn unselected and nothing is stored.
             bool selected = _model?.IsContentsSearchTypeSelected(_searchType) == false;
             _model?.SetContentsSearchTypeSelected(_searchType, selected);
+
+            // Redrawing this holder alone is enough, because the adapter keeps a single row for
+            // each search type.
             SetSelectedState(selected);
         }
     }
